In the purchase voucher list, each group's footer totals line up under the item columns only because the footer grid copies the item grid's column widths, spacing and rows by hand. The two copies sit far apart in the body builder, and nothing ties them together. If someone adjusts one, the totals quietly drift off the columns they sum, and nothing reports it. Rows and footers should take their column layout from one definition, so a single change moves both. The rendered list, bindings and visibility rules must stay exactly as they are today.

InitializeBody builds the list in code. The item template creates seven labels and places them in a Grid. That Grid is declared inline with padding 10,5,10,5, FillAndExpand in both directions, RowSpacing 0, ColumnSpacing 5, two Auto rows and six columns: 1.5*, 1*, 1*, then the cold definition three times. The group footer template declares a second Grid inline with the same options, the same two Auto rows and the same six columns. Only the padding differs, at 10,0,10,5. Its own comment says it repeats the item grid's widths so that each total sits under its column. That alignment is the whole point of the footer, and it rests entirely on two copies of roughly twenty lines agreeing.

The risk is concrete. Suppose a maintainer widens the third item column from 1* to 1.2* to make room for the total. The footer still says 1*, so f_total_total in footer column 2 starts slightly right of f_total in item column 2. The columns to the right shift by different amounts. The code compiles, every binding still resolves, and the list just looks wrong. The same happens if ColumnSpacing or the side padding changes in one place only.

My plan is to move the shared part into one factory, CreateVoucherColumnsGrid, which takes the padding and returns a fresh, empty Grid. That Grid has the fill options, the spacings, the two Auto rows and the six column definitions. The item template calls it with new Thickness(10, 5, 10, 5). The footer template calls it with new Thickness(10, 0, 10, 5). Padding is the one thing that really differs between the two, so it is the only parameter.

I prefer a method that returns a new Grid over a shared ColumnDefinitionCollection or a Style. Each row and each footer instance needs its own RowDefinitions and its own Grid. Reusing collection instances across many grids is not something I want to rely on. A Style cannot set RowDefinitions or ColumnDefinitions cleanly in code either. The existing cold field is already shared between both grids today, so passing it three times inside the factory keeps exactly the present behaviour. I am not changing how cold is shared.

Once the Grid is built outside the collection initializer, the children go in through grid.Children.Add. The item grid uses the same Grid children overloads the initializer used, in the same order. lblVoucherNo goes at 0,0 and lblDate at 0,1. The five spanning labels use the (left, right, top, bottom) form. lblSupplier, for example, goes at 1,2,0,2, which spans column 1 and rows 0 to 1 exactly as before. Because the order is unchanged, z-order and layout order stay identical. The BackgroundColor binding on invtype is still applied after the grid exists, and the StackLayout with the SeparatorLine box wraps it as before.

In the footer, each total is a pair: a TotalFooterLine box in row 0 and the label in row 1 of the same column. Four such pairs are written out by hand, and each one repeats the resource lookup and a column number twice. A small helper, AddVoucherFooterTotal, takes the grid, the label and the column, and adds the box at (column, 0) and the label at (column, 1). The footer then reads as four calls for columns 2, 3, 4 and 5. A wrong column number can no longer split a line from its total.

Take the group total as an example. Today the footer initializer puts a new BoxView at 2,0 and lblTotalTotal at 2,1. With the helper, AddVoucherFooterTotal(footerGrid, lblTotalTotal, 2) adds a BoxView at 2,0 and the label at 2,1, which is the same placement. For the balance, the box lands at 5,0 and lblTotalBalance at 5,1, again unchanged. The child order stays box 2, label 2, box 3, label 3 and so on. That matches the order of the present Children block.

I am keeping the footer's label construction as it is. The four labels are still created first, with FooterTextStyle and their Text bindings. The three tablet-only ones also keep their IsVisible binding to BindingContext.IsVisibleTabletLabel on collectionView. The TotalFooterLine boxes are still built afterwards, inside the helper calls. So resources are looked up in the same sequence as now, and a missing FooterTextStyle still throws before a missing TotalFooterLine, at the same moment: when a footer is built.

The item labels stay as they are too. Folding them into a label factory would be a separate tidy-up, with its own binding details to preserve: the dirty colour, the date format and the supplier truncation. It does not bear on the alignment problem, so I keep this change to the layout itself.

Some behaviour I leave alone on purpose. The TotalFooterLine boxes above discount, payment and balance are not bound to IsVisibleTabletLabel today, so they show even when their labels are hidden. That stays the same. The collectionView field is still read by the templates when they run, which is after the assignment, so the comment about template timing remains true. The outer footer StackLayout keeps Padding 0,0,0,10, and the item StackLayout keeps its zero padding and spacing.

Some comments need mending. The item template comment that spells out the column widths moves into the doc comment of the factory, where those widths now live. What remains at the call site describes only the child placement. The footer comment no longer claims the grid repeats the item widths. Instead it says both use the same voucher columns and that only the top padding differs. The file header gets one clause saying the six-column layout is defined once and shared.

Nothing outside the file is affected. InitializeBody keeps its name and signature, and it is still called once from the page constructor path. UpdateVoucherTypeFrame is untouched, so the calls that switch the sale, sale return and order frames between selected and unselected behave exactly as now. The two helpers are private instance members of the partial class, named specifically enough that they are unlikely to collide with members in the other partial files. That is probably so, and a build will confirm it.

A test should build one item view and one footer view from the two templates and compare the grids. Both should have six ColumnDefinitions with equal widths position by position, RowSpacing 0, ColumnSpacing 5 and two Auto rows. Their padding should be 10,5,10,5 and 10,0,10,5. The test should also assert that Grid.GetColumn on lblTotal and on lblTotalTotal both return 2, and likewise 3, 4 and 5 for discount, payment and balance. It should check that each footer label sits in row 1 with a BoxView in row 0 of the same column. Finally, with IsVisibleTabletLabel set to false in the binding context, the discount, payment and balance labels in both rows and footers should report IsVisible false, just as they do today.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable body of the purchase voucher list page in code: a grouped,
- * single-selection CollectionView whose item rows and group footers are laid out in matching
- * six-column grids, wrapped in a RefreshView and appended to bodyLayout. Every binding here is by
+ * single-selection CollectionView whose item rows and group footers are laid out in the same
+ * six-column grid, defined once in CreateVoucherColumnsGrid so totals stay under the columns they
+ * sum, wrapped in a RefreshView and appended to bodyLayout. Every binding here is by
  * property name, so the page's binding context must expose DataList, LoadItemsCommand, IsBusy and
  * IsVisibleTabletLabel. Each item must expose the voucher fields and dirty and invtype, and each
  * group must expose the f_total_total family of totals. UpdateVoucherTypeFrame is a separate
@@ -80,57 +81,18 @@
                     lblBalance.SetBinding(Label.TextColorProperty, new Binding("dirty", BindingMode.OneWay, new SyncColorConverter(), Color.Green));
                     lblBalance.SetBinding(IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
 
-                    // Columns are 1.5*, 1*, 1*, then cold three times. Grid children use (column,
-                    // row) or (left, right, top, bottom): voucher number is at column 0 row 0 and
-                    // date at column 0 row 1, while supplier, total, discount, payment and balance
-                    // each span both rows in columns 1 to 5.
-                    var grid = new Grid
-                    {
-                        Padding = new Thickness(10, 5, 10, 5),
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        RowSpacing = 0,
-                        ColumnSpacing = 5,
-
-                        RowDefinitions =
-                        {
-                            new RowDefinition { Height = GridLength.Auto },
-                            new RowDefinition { Height = GridLength.Auto }
-                        },
-                        ColumnDefinitions =
-                        {
-                            new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                            cold,
-                            cold,
-                            cold,
-                        },
-                        Children =
-                        {
-                            {
-                                lblVoucherNo,0,0
-                            },
-                            {
-                                lblDate,0,1
-                            },
-                            {
-                                lblSupplier,1,2,0,2
-                            },
-                            {
-                                lblTotal,2,3,0,2
-                            },
-                            {
-                                lblDiscount,3,4,0,2
-                            },
-                            {
-                                lblPayment,4,5,0,2
-                            },
-                            {
-                                lblBalance,5,6,0,2
-                            },
-                        },
-                    };
+                    // Grid children use (column, row) or (left, right, top, bottom): voucher
+                    // number is at column 0 row 0 and date at column 0 row 1, while supplier,
+                    // total, discount, payment and balance each span both rows in columns 1 to 5
+                    // of the shared voucher columns.
+                    var grid = CreateVoucherColumnsGrid(new Thickness(10, 5, 10, 5));
+                    grid.Children.Add(lblVoucherNo, 0, 0);
+                    grid.Children.Add(lblDate, 0, 1);
+                    grid.Children.Add(lblSupplier, 1, 2, 0, 2);
+                    grid.Children.Add(lblTotal, 2, 3, 0, 2);
+                    grid.Children.Add(lblDiscount, 3, 4, 0, 2);
+                    grid.Children.Add(lblPayment, 4, 5, 0, 2);
+                    grid.Children.Add(lblBalance, 5, 6, 0, 2);
                     // The whole row background comes from the voucher's invtype through
                     // InvTypeColorConverter, while the text colour comes separately from dirty.
                     grid.SetBinding(BackgroundColorProperty, "invtype", converter: new InvTypeColorConverter());
@@ -171,63 +133,20 @@
                     lblTotalBalance.SetBinding(Label.TextProperty, "f_total_total_balance");
                     lblTotalBalance.SetBinding(IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
 
+                    // The footer grid uses the same voucher columns and 10-unit side padding as
+                    // the item rows, so each total sits under its column; only the top padding
+                    // differs. The total is in column 2, discount in 3, payment in 4 and balance
+                    // in 5, each with a TotalFooterLine box in row 0 above it; columns 0 and 1
+                    // stay empty.
+                    var footerGrid = CreateVoucherColumnsGrid(new Thickness(10, 0, 10, 5));
+                    AddVoucherFooterTotal(footerGrid, lblTotalTotal, 2);
+                    AddVoucherFooterTotal(footerGrid, lblTotalDiscount, 3);
+                    AddVoucherFooterTotal(footerGrid, lblTotalPayment, 4);
+                    AddVoucherFooterTotal(footerGrid, lblTotalBalance, 5);
+
                     return new StackLayout
                     {
-                        Children={
-
-                            new Grid{
-                                // The footer grid repeats the item grid's column widths and the
-                                // same 10-unit side padding, so each total sits under its column.
-                                // The total is in column 2, discount in 3, payment in 4 and
-                                // balance in 5, each with a TotalFooterLine box in row 0 above it;
-                                // columns 0 and 1 stay empty.
-                                Padding = new Thickness(10, 0, 10, 5),
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                RowSpacing = 0,
-                                ColumnSpacing = 5,
-                                RowDefinitions =
-                                {
-                                    new RowDefinition { Height = GridLength.Auto },
-                                    new RowDefinition { Height = GridLength.Auto }
-                                },
-                                ColumnDefinitions =
-                                {
-                                new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                                cold,
-                                cold,
-                                cold,
-                            },
-                                Children ={
-                                {
-                                    new BoxView{ Style = (Style)Application.Current.Resources["TotalFooterLine"] },2,0
-                                },
-                                {
-                                   lblTotalTotal, 2,1
-                                },
-                                {
-                                    new BoxView{ Style = (Style)Application.Current.Resources["TotalFooterLine"] },3,0
-                                },
-                                {
-                                    lblTotalDiscount,3,1
-                                },
-                                {
-                                    new BoxView{ Style = (Style)Application.Current.Resources["TotalFooterLine"] },4,0
-                                },
-                                {
-                                   lblTotalPayment,4,1
-                                },
-                                {
-                                   new BoxView{ Style = (Style)Application.Current.Resources["TotalFooterLine"] },5,0
-                                },
-                                {
-                                   lblTotalBalance,5,1
-                                },
-                                },
-                            },
-                        },
+                        Children = { footerGrid },
                         Padding = new Thickness(0,0,0,10),
                     };
                 }),
@@ -257,6 +176,45 @@
             bodyLayout.Children.Add(refreshView);
         }
         /// <summary>
+        /// Builds the empty two-row grid shared by item rows and group footers. Columns are 1.5*,
+        /// 1*, 1*, then cold three times, with no row spacing and 5 between columns; only the
+        /// padding differs between callers, so footer totals stay under the columns they sum.
+        /// </summary>
+        Grid CreateVoucherColumnsGrid(Thickness padding)
+        {
+            return new Grid
+            {
+                Padding = padding,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                ColumnSpacing = 5,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    cold,
+                    cold,
+                    cold,
+                },
+            };
+        }
+        /// <summary>
+        /// Places a group total in the given column of a footer grid: a TotalFooterLine box in
+        /// row 0 and the label under it in row 1.
+        /// </summary>
+        void AddVoucherFooterTotal(Grid grid, Label label, int column)
+        {
+            grid.Children.Add(new BoxView { Style = (Style)Application.Current.Resources["TotalFooterLine"] }, column, 0);
+            grid.Children.Add(label, column, 1);
+        }
+        /// <summary>
         /// Sets the colours directly instead of through bindings, so the caller must call it again
         /// whenever the selection changes, once per frame and label pair.
         /// </summary>
